When a new InfoTagData gets its EPC and a stored row with that EPC exists, that row replaces everything set on the object so far. A TID, RESERVED, USER, TYPE or STATUS assigned before the EPC silently disappears, so the result depends on the order of assignments.

Let a caller choose, when creating the object, that non-blank values assigned earlier win over the stored ones, while identity and every field left blank still come from the row. This matters when fresh tag data is applied to a known tag. Objects created as today must behave as today.

The trouble sits in the EPC setter. Once the search has found at least one row, the setter builds a new ConcurrentDictionary from the first row and assigns it to _FieldsData. That is a wholesale replacement, not a merge, so whatever the object held a moment before is gone. The comment above that line says so openly, and the header says that the order of property assignments matters for new objects.

For code that loads a known tag and then looks at it, this is exactly right. It is awkward for code that has just gathered several memory areas and wants them on the object. An object initializer reads as an unordered set of facts about a tag, yet putting TID before EPC throws the TID away and putting it after keeps it. Nothing signals the loss: no exception, no return value, only a different TID.

I do not want to change the default. Some callers probably rely on the stored row winning, for instance by filling in provisional values and expecting the real ones to appear. So the new behaviour has to be asked for, and the parameterless constructor has to go on giving an object whose earlier values are replaced.

The place to ask is the constructor. A settable public property would be the other obvious route, but it would have its own ordering trap: set after EPC, it would do nothing, which is the very kind of surprise I am trying to remove. It would also stand among properties that mostly map to columns while mapping to none itself. A bool constructor argument stored in a readonly field is fixed before any property can be assigned, and it still combines with an object initializer.

The semantics I want are simple to state: with the option on, assigning the other fields before EPC ends the same as assigning them after it, for every non-blank value. That suggests the mechanism. Before the field store is replaced I read the current values of TID, RESERVED, USER, TYPE and STATUS; after the row is in place and _isExistedValue is true, I assign them again through SetFieldValue, the same call the property setters make with a column, a value and a property name. Writing straight into _FieldsData would be shorter, but it would go around whatever SetFieldValue does beyond storing, which probably includes noting the change for a later save.

GUID and EPC stay out of the carried set. GUID has to come from the row, since that is what ties the object to the existing record. EPC is the value the search has just matched on, so there is nothing to rescue; if the stored spelling differs in some way the database considers equal, the row's spelling stands, as it does now.

Take an object holding TID "A" whose EPC is then set to "E1", with a stored row for E1 that has TID "B" and STATUS "OK". Under the present lines the store becomes the row, so TID reads "B" and STATUS reads "OK", and "A" is lost. With the option on, "A" is collected first, the row is installed, TID is found to be "B" and is set back to "A". STATUS was never set on the object, so it is not collected and stays "OK". The GUID is the row's in both cases, and the object is marked as existing in both.

Blank values need a decision. I treat a null, empty or whitespace-only value as not set, so it never overrides the row. The alternative is to record in each setter that an assignment took place, which would let a caller blank out a stored field ahead of the EPC. That means touching five setters for a rare wish, and the caller can still clear the field after setting EPC. With a USER of "" before the EPC and a stored USER of "12AB", the object therefore ends with "12AB", and the constructor's comment should say that blank values do not count.

A value that already equals the stored one should not be assigned again. If the object holds TID "B" and the row also says "B", the put-back step compares the two and moves on. This matters because SetFieldValue may well mark the object as changed, or even save when autoUpdateEnable is set; I have not confirmed which. Either way, a field that really differs goes through the same call as an ordinary assignment made after the load, so its consequences should be those a caller already meets today.

The order inside the setter is the delicate part. The collection has to happen before _FieldsData is replaced, or it would read the row's own values and compare them with themselves. The put-back has to happen after _isExistedValue is set, so that anything SetFieldValue triggers sees an object already known to exist. When no row matches, the setter returns before either step, and the object keeps its fields as it does now, whichever constructor made it.

Two comments stop being wholly true and need to follow. The header's remark that order matters for new objects now has an exception, and the note in the setter that earlier fields are lost holds only for objects created without the option. I keep the example with "A" and "E1" there, because it explains the default well, and add what happens to it when the values are kept.

A test needs a stored row with known values. It should pin the default first: TID set before EPC ends as the row's TID. Then, with the option on, the same assignments should end with the caller's TID, the row's GUID and the row's value in every field left alone. A third case should set a field to an empty string beforehand and expect the stored value, and a fourth should use an EPC that has no row and expect the assigned fields untouched. Passing false should match the parameterless constructor.

@@ -4,7 +4,8 @@
  * through the shared lookup tables. Setting EPC on an object that has no GUID yet looks for an
  * existing row with that EPC. If one is found, its data replaces the object's fields and the
  * object is marked as existing. Because of this, the order in which properties are set matters for
- * new objects.
+ * new objects, unless the object is created with keepAssigned. Then the non-blank values set
+ * before EPC are put back over the loaded row.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,16 @@
             {"TYPE", "TYPE"},
             {"STATUS", "STATUS"}
         };
+
+        /// <summary>
+        /// Properties whose values can survive a load by EPC. GUID is left out because it must
+        /// come from the stored row, and EPC because it is the value the row was found by.
+        /// </summary>
+        private static readonly string[] _KeptProperties = { "TID", "RESERVED", "USER", "TYPE", "STATUS" };
+        /// <summary>
+        /// When true, non-blank values set before EPC win over those of the row found by EPC.
+        /// </summary>
+        private readonly bool _keepAssigned;
 
         public string EPC
         {
@@ -91,14 +102,21 @@
                 // EPC.
                 if (tagInfoData.Count == 0) return;
 
+                // Has to be read before the field store is replaced.
+                Dictionary<string, string> assignedValues = _keepAssigned ? GetAssignedValues() : null;
+
                 // Replaces the whole field store with the first matching row, and any further rows
-                // are ignored. Fields set earlier are lost. For example, after new InfoTagData {
-                // TID = "A", EPC = "E1" }, if a stored row for E1 exists, TID becomes that row's
-                // value, not "A".
+                // are ignored. Fields set earlier are lost unless _keepAssigned is set. For
+                // example, after new InfoTagData { TID = "A", EPC = "E1" }, if a stored row for E1
+                // exists, TID becomes that row's value, not "A". With new InfoTagData(true) and
+                // the same assignments, TID is "A" again once the setter returns.
                 _FieldsData = new ConcurrentDictionary<string, Object>(tagInfoData[0]);
                 // Marks the object as loaded from an existing record, so it now holds that row's
                 // GUID and data.
                 _isExistedValue = true;
+
+                // Same effect as if the caller had set these fields after EPC.
+                if (assignedValues != null) PutBackAssignedValues(assignedValues);
             }
         }
         public string TID
@@ -203,6 +221,17 @@
         }
 
         public InfoTagData() : base() { }
+
+        /// <summary>
+        /// With keepAssigned set, TID, RESERVED, USER, TYPE and STATUS values given before EPC are
+        /// kept when EPC matches a stored row. Blank values do not count and are taken from the
+        /// row. With false the object behaves like one from the parameterless constructor.
+        /// </summary>
+        public InfoTagData(bool keepAssigned)
+            : base()
+        {
+            _keepAssigned = keepAssigned;
+        }
 
         /// <summary>
         /// Loads the row for this GUID only when autoUpdateEnable is set. Because GUID is then
@@ -220,6 +249,37 @@
         public InfoTagData(Dictionary<string, object> FieldsData) : base(FieldsData) { }
 
         /// <summary>
+        /// Collects the non-blank values the object holds now, by property name.
+        /// </summary>
+        private Dictionary<string, string> GetAssignedValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string property in _KeptProperties)
+            {
+                string value = GetStringField(_ObjDBFieldLink[property]);
+                // A blank value is treated as not set.
+                if (string.IsNullOrWhiteSpace(value)) continue;
+
+                values.Add(property, value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sets the collected values again, skipping those the loaded row already has.
+        /// </summary>
+        private void PutBackAssignedValues(Dictionary<string, string> values)
+        {
+            foreach (KeyValuePair<string, string> item in values)
+            {
+                string column = _ObjDBFieldLink[item.Key];
+                if (string.Equals(GetStringField(column), item.Value)) continue;
+
+                SetFieldValue(column, item.Value, item.Key);
+            }
+        }
+
+        /// <summary>
         /// No field checks are done before saving. Every state is reported as acceptable.
         /// </summary>
         protected override bool CheckSavedInfo()
